The DCI format settings expose the new data indicator, redundancy version and modulation scheme as separate members ending in 1 and 2. Code that handles both sets with a number in hand has to branch on that number for every field, and a wrong number easily lands on the wrong set. I want to read and write each of these fields by index 1 or 2, and to set all three for one index in a single call. Any other index should be refused before anything is written. The existing properties must keep working exactly as they do, and field values stay unchecked.

The format class gives every setting its own property, and each accessor forwards to Core with a fixed numeric id. Three fields come in numbered pairs: the new data indicator, the redundancy version and the modulation scheme. For the redundancy version, the member ending in 1 goes through id 4158 and the one ending in 2 through id 4159. Nothing connects the two halves of a pair except the digit at the end of the name.

That is fine for someone who writes out one set by hand. It is awkward for code that runs over both sets with a loop counter, because a C# property cannot be picked by number. Such code needs a branch for each field, so three fields mean three branches for writing and another three for reading. The branches are dull to write, and a slip in one of them still compiles.

The usual short form of the branch has a trap as well. A caller who tests whether the number is 1 and otherwise takes the second member treats 0, 3 and everything else as 2. A caller counting from zero would send the first set to the second set of fields and the second set to the first, with no sign that anything is wrong. The class knows there are exactly two, so it is the right place to say so.

I therefore want a getter and a setter by index for each pair, plus one call that fills all three fields for an index. The index is 1 or 2, matching the digit already in the property names, so a reader can go from SetRedundancyVersion with index 2 to RedundancyVersion2 without a mental shift. Counting from zero would be more usual for an array, but here it would contradict the names.

The new methods go through the existing numbered properties and do not repeat the ids. I could compute the id from the index, since the redundancy version pair sits at 4158 and 4159, but that would turn neighbouring numbers into a rule that nobody promised. Choosing between two properties keeps each id in the one place where it already stands, and a later change to an accessor is picked up by both routes.

Another candidate is the TransportBlock group that the same object carries. Its entries have settings of their own under ids 4187 to 4189, and the comment there says they are independent of the similarly named single values. Writing to an entry is therefore no substitute for writing the numbered members, and redirecting one to the other would change which attribute is set. I leave the group alone and say in its comment that the indexed methods never reach it, because the two are easy to confuse.

How callers get at the methods needs some thought. The class is marked EditorBrowsable Never, so users are evidently meant to work through interfaces. IEvteTixEUTRADLDCIFormat is the obvious home, but widening it would break any other implementation of it, and it probably has its own place in the program. A small separate interface, IEvteTixEUTRADLDCINumberedFields, implemented by the same class, avoids both problems. The price is a cast from the format object, which I accept for a helper that is purely optional.

The table object creates its format once, through the constructor that takes a parent and the Core, and keeps it for later reads. Nothing about that construction has to change, because the indexed methods need no state of their own. The format it hands out simply implements one more interface.

Take a write of redundancy version 3 for the second set. Today the caller branches, assigns RedundancyVersion2, and Core receives the integer 3 for id 4159. With the indexed form, SetRedundancyVersion(2, 3) finds that the index is not the first, assigns RedundancyVersion2, and Core receives the same 3 for the same id. Reading with GetRedundancyVersion(2) likewise returns what the RedundancyVersion2 getter returns, fetched from Core on each call.

Now take index 3. Today a caller's own test for 1 would fall through to the second member and overwrite id 4159 without a word. SetRedundancyVersion(3, 3) throws an ArgumentOutOfRangeException that names the index and says it must be 1 or 2, and no assignment happens. Index 0 gets the same answer, which is what catches the loop that starts at zero.

The check covers the index only. The header comment states that no value is range-checked here, and I keep to that: a modulation scheme of 99 is passed on just as it is through the property today. Whether such a number makes sense is for Core or whatever lies behind it to decide. The header gains a sentence that separates the two cases, so that the statement about values is not read as covering the index too.

The combined call writes the modulation scheme, then the new data indicator, then the redundancy version. Because the first of those setters checks the index before it assigns anything, a bad index leaves all three fields untouched. It is not a transaction, though. If Core fails on the second write, the first has already gone through, exactly as with three separate assignments. I put that in the documentation of the method, since one call can look like more of a promise than it is.

The members without a digit, NewDataIndicator and RedundancyVersion, have ids of their own and stay outside the scheme. It would be tempting to let index 0 mean the plain member, but that would bring back the silent acceptance of zero-based counting that I want to stop, and I know of no plain counterpart for the modulation scheme. So the index means only the digit in the name, and the interface comment says so.

A test should write through each indexed setter with 1 and with 2 and read the matching property back, then do it the other way round, so that a swapped pair shows up. It should use different values for the two sets, because equal ones would hide a swap. It should also call every method with 0 and 3, expect the exception, and confirm that the combined call has changed none of the three fields. How easily Core can be replaced in a test still has to be checked; failing that, a simulated session would probably serve.

@@ -4,7 +4,8 @@
  * nothing is cached and no value is range-checked here. Ints, booleans, strings and enums each go
  * through their own typed Core call, and enum getters use the generic form with the enum type. The
  * constructor also builds a group named "TransportBlock" whose entries carry their own per-block
- * settings.
+ * settings. The fields that exist as a pair ending in 1 and 2 can also be reached by index; those
+ * methods go through the same properties and check only the index, never the value.
  */
 using System;
 using IVINET.Internal;
@@ -12,8 +13,31 @@
 using VelreFen.EvteTix;
 namespace VelreFen.EvteTix
 {   
+	/// <summary>
+	/// Access by index to the DCI format fields that exist as a pair of properties ending in 1 and
+	/// 2. The index is that final digit, so only 1 and 2 are accepted and anything else throws an
+	/// ArgumentOutOfRangeException. Properties without a digit are not reached from here. A DCI
+	/// format object can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixEUTRADLDCINumberedFields
+	{
+		Boolean GetNewDataIndicator(Int32 index);
+		void SetNewDataIndicator(Int32 index, Boolean value);
+		
+		Int32 GetRedundancyVersion(Int32 index);
+		void SetRedundancyVersion(Int32 index, Int32 value);
+		
+		Int32 GetModulationScheme(Int32 index);
+		void SetModulationScheme(Int32 index, Int32 value);
+		
+		/// <summary>
+		/// Sets all three fields for one index.
+		/// </summary>
+		void ConfigureNumberedFields(Int32 index, Int32 modulationScheme, Boolean newDataIndicator, Int32 redundancyVersion);
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRADLDCIFormat : IEvteTixEUTRADLDCIFormat, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRADLDCIFormat : IEvteTixEUTRADLDCIFormat, IEvteTixEUTRADLDCINumberedFields, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// The getter names the type argument so Core returns an EUTRAPDCCHType, while the setter
@@ -69,6 +93,22 @@
 			set {Core.SetAttributeBoolean(this, 4157, value);}
 		}
 		
+		/// <summary>
+		/// Reads NewDataIndicator1 or NewDataIndicator2, chosen by index.
+		/// </summary>
+		public Boolean GetNewDataIndicator(Int32 index)
+		{
+			return IsFirstOfPair(index) ? NewDataIndicator1 : NewDataIndicator2;
+		}
+		
+		public void SetNewDataIndicator(Int32 index, Boolean value)
+		{
+			if (IsFirstOfPair(index))
+				NewDataIndicator1 = value;
+			else
+				NewDataIndicator2 = value;
+		}
+		
 		public Int32 RedundancyVersion1
 		{
 			get {return Core.GetAttributeInt(this, 4158);}
@@ -79,6 +119,22 @@
 		{
 			get {return Core.GetAttributeInt(this, 4159);}
 			set {Core.SetAttributeInt(this, 4159, value);}
+		}
+		
+		/// <summary>
+		/// Reads RedundancyVersion1 or RedundancyVersion2, chosen by index.
+		/// </summary>
+		public Int32 GetRedundancyVersion(Int32 index)
+		{
+			return IsFirstOfPair(index) ? RedundancyVersion1 : RedundancyVersion2;
+		}
+		
+		public void SetRedundancyVersion(Int32 index, Int32 value)
+		{
+			if (IsFirstOfPair(index))
+				RedundancyVersion1 = value;
+			else
+				RedundancyVersion2 = value;
 		}
 		
 		public Int32 TPCPUSCH
@@ -188,6 +244,40 @@
 			set {Core.SetAttributeInt(this, 4176, value);}
 		}
 		
+		/// <summary>
+		/// Reads ModulationScheme1 or ModulationScheme2, chosen by index.
+		/// </summary>
+		public Int32 GetModulationScheme(Int32 index)
+		{
+			return IsFirstOfPair(index) ? ModulationScheme1 : ModulationScheme2;
+		}
+		
+		public void SetModulationScheme(Int32 index, Int32 value)
+		{
+			if (IsFirstOfPair(index))
+				ModulationScheme1 = value;
+			else
+				ModulationScheme2 = value;
+		}
+		
+		/// <summary>
+		/// A bad index is refused before anything is written. The three writes are separate Core
+		/// calls, so if a later one fails the earlier ones have already taken effect.
+		/// </summary>
+		public void ConfigureNumberedFields(Int32 index, Int32 modulationScheme, Boolean newDataIndicator, Int32 redundancyVersion)
+		{
+			SetModulationScheme(index, modulationScheme);
+			SetNewDataIndicator(index, newDataIndicator);
+			SetRedundancyVersion(index, redundancyVersion);
+		}
+		
+		private static Boolean IsFirstOfPair(Int32 index)
+		{
+			if (index != 1 && index != 2)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be 1 or 2.");
+			return index == 1;
+		}
+		
 		public Int32 PrecodingInformation
 		{
 			get {return Core.GetAttributeInt(this, 4177);}
@@ -253,7 +343,8 @@
 		
 		/// <summary>
 		/// Per-block settings live in these entries under ids 4187 to 4189, so at this layer they
-		/// are independent of the similarly named single values above.
+		/// are independent of the similarly named single values above. The methods that take an
+		/// index of 1 or 2 reach only those single values, never these entries.
 		/// </summary>
 		public RepCapGroup<IEvteTixEUTRADLDCITransportBlock, RepCapTransportBlock> EUTRADLDCITransportBlock{get;private set;}
 		public String RepCapName{get;set;}
